The software-token card can show its code wrongly in two ways. A complete six- or eight-digit code always carries a stray space at the end, so the displayed text is wider than the code itself. The periodic refresh can also silently leave the old code on screen when the token's metadata has not been read yet, although a first display in the same state works. Codes should have spaces only between groups, and a refresh should show the fetched code whether or not the metadata was read earlier. Grouping sizes stay as they are.

Two methods put a code on the card: UpdateStTokencode, which returns the Otp it fetched, and RefreshStTokencode, which its summary calls the timer-driven version. Each carries its own copy of the grouping rule: fours when OtpDigits is 8, threes for anything else. The copies share one defect and differ in where they get the digit count, and that difference is the second defect.

The shared defect is in the replacement. Regex.Replace with the pattern .{4} or .{3} and the replacement "$0 " puts a space after every full group, including the last one. For "12345678" with eight digits the present lines give "1234 5678 ", and for "123456" they give "123 456 ". Only a code whose last group is short escapes, such as "1234567", which becomes "123 456 7". The space is not a separator there, since nothing follows it. In a bound text it probably shows up as a slight shift when the code is centred, and any consumer that reads the property gets a character that belongs to no group.

The second defect is the metadata source. UpdateStTokencode reads OtpAuthMethod.TokenMetadata directly, so it does not care whether anything has been cached. RefreshStTokencode reads the tokenMetadata field, and when that is still null the access to OtpDigits throws. As its summary says, the exception is swallowed and the old code stays on screen. By then the new Otp may already be in displayed, so a good code is thrown away just because its digit count is not at hand. The refresh probably runs mostly after something has filled the cache for the interval, which would hide this, but correct display should not depend on that order.

For the spacing I make the pattern require one more character after the group, with the lookahead (?=.). The lookahead consumes nothing, so the next group still starts where it should. "12345678" then becomes "1234 5678": the first four digits match because 5 follows, and the last four do not because the text ends. "123456" becomes "123 456", and "1234567" still becomes "123 456 7", since 456 is followed by 7. An empty string still gives an empty string. I prefer this to trimming the result, because the rule then says what is meant, a space between groups, instead of adding one too many and taking it away.

I put the rule in one private static method, GroupTokencodeDigits, that takes the code and the digit count. Correcting the pattern in four separate replacements would work today, but the two paths already differ over the metadata, and the first display and the refresh must format a given code identically or the text jumps when the timer fires. The group size still comes from the declared digit count and not from the length of the string, so no token changes its grouping.

For the metadata I let the refresh call GetTokenMetadata when the field is null, and then read OtpDigits as before. The alternative is to read OtpAuthMethod.TokenMetadata directly there too, as the other method does. I decide against it because a refresh with a filled cache but no OtpAuthMethod assigns an empty code today, and a direct read would throw instead and keep the old one. Filling the field on demand touches only the failing case. If there is no method to read from, the field stays null and the outcome is the one the summary already describes, so I reword that summary to cover exactly this case.

What a caller notices is limited. UpdateStTokencode returns the same Otp, and I leave its direct metadata read alone, so it still works before any caching. The StTokencode text loses its final space. The copy action probably strips whitespace anyway, so the clipboard content should not change, but I want to confirm that, and also that no view relies on the extra width.

A test should pin the displayed text for six, seven and eight digits through both methods and check that the results agree. It should also run a refresh on a visible card whose OtpAuthMethod is set but whose metadata has never been read, and expect the fetched code to appear.

@@ -457,6 +457,19 @@
         }
 
         /// <summary>
+        /// Splits a tokencode into space-separated groups: fours for eight-digit tokens, threes
+        /// for every other digit count. "12345678" becomes "1234 5678", "123456" becomes
+        /// "123 456" and "1234567" becomes "123 456 7".
+        /// </summary>
+        private static string GroupTokencodeDigits(string tokencode, int otpDigits)
+        {
+            // The lookahead matches a group only when another character follows it, so the last
+            // group gets no trailing space.
+            string pattern = otpDigits == 8 ? @".{4}(?=.)" : @".{3}(?=.)";
+            return Regex.Replace(tokencode, pattern, "$0 ");
+        }
+
+        /// <summary>
         /// Returns the Otp it fetched, or null if any step throws. When OtpAuthMethod is null,
         /// reading TokenMetadata below throws, so the result is null and StTokencode is left
         /// unchanged.
@@ -500,18 +513,8 @@
                     displayed = otp.OtpValue;
                 }
                 // Reads the metadata straight from OtpAuthMethod instead of the cache, so this
-                // method works before GetTokenMetadata has run. Every full match gets a space
-                // appended, so "12345678" becomes "1234 5678 ", with a trailing space.
-                if (OtpAuthMethod.TokenMetadata.OtpDigits == 8)
-                {
-                    StTokencode = Regex.Replace(displayed, @".{4}", "$0 ");
-                }
-                else
-                {
-                    // Digit counts other than 8 are split in threes: "123456" becomes "123 456 "
-                    // and "1234567" becomes "123 456 7".
-                    StTokencode = Regex.Replace(displayed, @".{3}", "$0 ");
-                }
+                // method works before GetTokenMetadata has run.
+                StTokencode = GroupTokencodeDigits(displayed, OtpAuthMethod.TokenMetadata.OtpDigits);
 
                 return otp;
             }
@@ -523,8 +526,9 @@
 
         /// <summary>
         /// Timer-driven version of UpdateStTokencode that does nothing while the card is hidden. It
-        /// formats with the cached tokenMetadata, so if the cache is still null the exception is
-        /// swallowed and the old code stays on screen.
+        /// formats with the cached tokenMetadata and fills that cache first if it is still null.
+        /// When there is no OtpAuthMethod to fill it from, the exception is swallowed and the old
+        /// code stays on screen.
         /// </summary>
         void RefreshStTokencode()
         {
@@ -563,14 +567,12 @@
                 {
                     displayed = otp.OtpValue;
                 }
-                if (tokenMetadata.OtpDigits == 8)
-                {
-                    displayed = Regex.Replace(displayed, @".{4}", "$0 ");
-                }
-                else
-                {
-                    displayed = Regex.Replace(displayed, @".{3}", "$0 ");
-                }
+                // A refresh can come before anything else has read the metadata.
+                if (tokenMetadata == null)
+                {
+                    GetTokenMetadata();
+                }
+                displayed = GroupTokencodeDigits(displayed, tokenMetadata.OtpDigits);
 
                 // The formatted text is built in a local and assigned once, so bindings see a
                 // single change per refresh.
